The read-only state of a context selector's angle and VPA depends on which update ran last. When every context has the same angle, the angle should not be editable, yet re-applying the read-only flags makes the angle value writable again. In the other direction, a selector that was read-only when its angle and VPA were set up keeps the displayed angle and the VPA value locked after it is made editable. Both should always reflect the current flags and the current contexts. Angle and VPA should also be consistently read-only, in value and display, when there is only one context.

The angle and the VPA each exist twice here: as a bounded value (`_angleSelector`, `_vpaSelector`) and as the displayed property on top of it (`_currentContextAngle`, `_currentContextVpa`). Each of the four has its own `IsReadOnly`, and the present code decides those flags in three places that use different conditions. The result depends on which place wrote last, and that is the whole problem.

`UpdateAngleSelectors` looks at the step between the contexts' angles. With a zero step it sets `_angleSelector.IsReadOnly` to true and reports `IsAngleSelectionAvailable` as false; otherwise it copies `_isReadOnly`. The shared read-only pass, `UpdateAvailabilityAndReadOnly`, then assigns the same flag from `_isAngleReadOnly || _isReadOnly` and knows nothing about the step. The comment in the constructor admits the dependence: the angle update is placed after the read-only pass so that its rule survives. That protects the flag only until the pass runs again.

And it does run again. The code that handles the A-scan data source assigns `IsAngleReadOnly` and `IsVpaReadOnly` as the source and run state change, and calibration code assigns `IsReadOnly`. Those setters probably all end in the shared pass, since that is where the three fields are combined. Take three contexts, all at 0 degrees, with both flags false. After construction the angle value is read-only. One more pass computes `false || false` and makes it writable, while `IsAngleSelectionAvailable` still says that no angle can be chosen. Under the new rule the first term, `!IsAngleSelectionAvailable`, is true, so the value stays read-only however often the pass runs.

The opposite fault is a flag that never gets released. `_currentContextAngle.IsReadOnly` is written only next to the angle bounds, and `_vpaSelector.IsReadOnly` only next to the VPA maximum, yet both include `_isReadOnly`. Take contexts at 40, 45 and 50 degrees in a selector that is created read-only and then made editable. The shared pass clears `_angleSelector` and `_currentContextVpa`, but it touches neither of the other two, so the displayed angle and the VPA value keep the true they received during setup. With the new lines the step is 5, there are three contexts and both flags are false, so all four come out false.

The cause is the same in both directions, so I want one rule for the angle and one for the VPA, each evaluated in full every time. The angle is read-only when no angle selection is available, when there is at most one context, when `_isAngleReadOnly` is set or when `_isReadOnly` is set. The VPA is read-only when there is at most one context, when `_isVpaReadOnly` is set or when `_isReadOnly` is set. Each rule is applied to the value and its property together, so the two can no longer disagree.

Swapping the order of the calls would be smaller, but it would only fix the moment when those calls happen. A later assignment to one of the flags would still drop the zero-step rule, and the displayed angle would still not be refreshed. Adding the missing terms to the shared pass while leaving the partial assignments next to the bounds would work today, but it would keep two versions of each rule to hold in step.

The zero-step result does not need a new field. `IsAngleSelectionAvailable` already records exactly that, so the angle rule can read it back. This means it has to be set before the rule is evaluated, and `UpdateAngleSelectors` does that. I also keep the flags applied before `SetValues` and before the new `Maximum`, as they are now. I do not know whether those members care about a read-only value, and after a move from a uniform list to a stepped one the value should already be released when the new bounds arrive.

The constructor order can stay. The shared pass there runs before the angle step is known, so `IsAngleSelectionAvailable` is still false and the angle is briefly treated as read-only. The angle update that follows computes the step and applies the rule again, so the finished selector is right. Only the comment needs to change, because the zero-step rule no longer survives through ordering.

Some results shift on purpose. With a single context the displayed VPA becomes read-only, where today only the value underneath is. `_isVpaReadOnly` now reaches the VPA value, and `_isAngleReadOnly` reaches the displayed angle directly. The ID and the context choice keep following `_isReadOnly` alone, and the bounds and the exceptions for a non-constant step are untouched.

Tests should pin the rule rather than the order of calls. With contexts of equal angle, setting `IsAngleReadOnly` to false must leave the angle read-only. With stepped contexts in a selector built read-only, setting `IsReadOnly` to false must release both angle and VPA, and setting it back must lock them. A single context must keep both locked under every combination of flags. Replacing a uniform list with a stepped one, and the reverse, should end with flags that match the new list.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Becomes false when the refracted-angle step across the contexts is approximately zero,
-        /// meaning no angle can be chosen.
+        /// meaning no angle can be chosen. The angle then stays read-only whatever the other
+        /// read-only flags say.
         /// </summary>
         public bool IsAngleSelectionAvailable { get; private set; }
 
@@ -266,8 +267,8 @@
             UpdateVirtualProbeAppertureSelectors();
             UpdateAvailabilityAndReadOnly();
 
-            // The angle update runs after the read-only pass, so its rule stays in force: an angle
-            // step of zero makes the angle value read-only.
+            // Until the angle step is known, the read-only pass above treats the angle as
+            // read-only. The angle update determines the step and applies the angle flags again.
             UpdateAngleSelectors();
             instanceValueBuilder.NotificationLock = valuePool.NotificationLock;
             contextPropertyBuilder.NotificationLock = valuePool.NotificationLock;
@@ -522,24 +523,10 @@
                 throw new NotSupportedException("Non-consecutive context angle is not supported.");
             }
 
-            // A zero step means every context has the same angle, so the angle value becomes
-            // read-only and angle selection is reported unavailable.
-            if (informations.Step.AreApproximatelyEqual(0))
-            {
-                _angleSelector.IsReadOnly = true;
-                IsAngleSelectionAvailable = false;
-            }
-            else
-            {
-                _angleSelector.IsReadOnly = _isReadOnly;
-                IsAngleSelectionAvailable = true;
-            }
-
-            // The displayed property is also read-only for a single context or when the selector
-            // is read-only.
-            _currentContextAngle.IsReadOnly = informations.Step.AreApproximatelyEqual(0) ||
-                                              _isReadOnly                                ||
-                                              _contexts.Count <= 1;
+            // A zero step means every context has the same angle, so angle selection is reported
+            // unavailable. The read-only rule depends on this result and is applied right after.
+            IsAngleSelectionAvailable = !informations.Step.AreApproximatelyEqual(0);
+            UpdateAngleReadOnly();
 
             _angleSelector.SetValues(informations.Minimum,
                                      informations.Maximum,
@@ -578,9 +565,9 @@
                 throw new NotSupportedException("Non-consecutive context VPA is not supported.");
             }
 
-            // Read-only when the selector is read-only or there is at most one context. Only the
+            // The read-only rule depends on the number of contexts. Of the bounds, only the
             // maximum follows the list.
-            _vpaSelector.IsReadOnly = _isReadOnly || _contextSelector.AvailableValues.Count <= 1;
+            UpdateVpaReadOnly();
             _vpaSelector.Maximum = informations.Maximum;
         }
 
@@ -624,10 +611,38 @@
             _contextSelector.IsReadOnly = _isReadOnly;
 
             _idSelector.IsReadOnly = _isReadOnly;
-            // The angle and VPA flags can only add read-only on top of the shared flag, never
-            // remove it.
-            _angleSelector.IsReadOnly = _isAngleReadOnly || _isReadOnly;
-            _currentContextVpa.IsReadOnly = _isVpaReadOnly || _isReadOnly;
+            UpdateAngleReadOnly();
+            UpdateVpaReadOnly();
+        }
+
+        /// <summary>
+        /// Applies the complete read-only rule to the angle value and its displayed property. The
+        /// angle flag can only add read-only on top of the shared flag and the contexts' own
+        /// limits, never remove it.
+        /// </summary>
+        private void UpdateAngleReadOnly()
+        {
+            var isReadOnly = !IsAngleSelectionAvailable ||
+                             _contexts.Count <= 1       ||
+                             _isAngleReadOnly           ||
+                             _isReadOnly;
+
+            _angleSelector.IsReadOnly = isReadOnly;
+            _currentContextAngle.IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Applies the complete read-only rule to the VPA value and its displayed property. A
+        /// single context leaves no VPA to choose.
+        /// </summary>
+        private void UpdateVpaReadOnly()
+        {
+            var isReadOnly = _contextSelector.AvailableValues.Count <= 1 ||
+                             _isVpaReadOnly                              ||
+                             _isReadOnly;
+
+            _vpaSelector.IsReadOnly = isReadOnly;
+            _currentContextVpa.IsReadOnly = isReadOnly;
         }
 
         private IContext GetFiringContext()
